Setting Connect can fail without anyone knowing. When the log-on values cannot be applied to one of the report's tables or to a subreport, the work stops there and nothing is said, so the caller goes on to preview or print a half-configured report. When the report file itself will not load, a message does appear, but it does not say which file. Connect should show a message in both cases, identifying the report file, or the subreport and table, where that is known. This includes Connect being set with no report loaded, which is silent today. Successful calls should stay quiet.

The Connect setter does three things in a row: it loads the report file if a name is set, it parses the connection string, and it hands the four resulting values to SetReportConnection. That last method wraps everything in a try, and its catch returns false without keeping the exception. The setter calls it as a bare statement, so the false goes nowhere. The setter has its own catch with a message box, but an exception inside SetReportConnection never reaches it. A failure halfway through the tables therefore looks exactly like success.

The effect is worse than a missing message, because the loops stop at the first exception. Tables handled before it have the new log-on values, while later tables and subreports keep whatever the report file carries. The user probably meets this only at preview or print time, as an error about something that Connect should have settled.

The load step has a milder form of the same fault. An exception from craxreport.Load does reach the setter's catch, but only ex.Message is shown. Whether that text names the file is up to the Crystal library. The setter knows the path, so it can say it. I remember the name in aFileName only while Load runs and clear it right afterwards, so an exception from another step is not blamed on the file and still shows the bare exception text.

For the log-on step I could remove the catch and let the exception travel up to the setter. That would end the silence, but the setter would not know which table or subreport was being worked on, and in a report with several subreports that is the useful part. So SetReportConnection keeps its bool result and gains a ref string, in the same style as the other ref parameters here. It notes the current table name before each ApplyLogOnInfo and the subreport name before each OpenSubreport, and its catch builds the text from them. The method is private, so the extra parameter touches only the call in Connect.

I also consider carrying on past a failing table and collecting every error. I decide against it: if the server is unreachable, each table would probably fail for the same reason, perhaps after its own wait, and the box would repeat one fact many times. Stopping at the first failure is what happens today, and it stays that way.

Take a subreport called Details with a table Orders, where ApplyLogOnInfo throws "Logon failed". At present the method returns false, the setter ignores it and nothing appears. With the new lines the box holds three lines: the Persian word for subreport with Details, the word for table with Orders, then "Logon failed". For a file C:\Reports\sales.rpt whose load throws "Load report failed", the present box shows just that text; the new one puts a line with the path above it.

The names have to be cleared at the right moments. After the main report's tables I reset aTableName, otherwise a subreport that will not open would be reported against the last main table. After each subreport I reset both, so a failure while scanning further sections does not point at a subreport that is already done. If no report is loaded, reading the tables probably throws before any name is known, and the message is then the exception text alone. That is a box callers do not get today, but such a document cannot be printed, so hearing about it at Connect is better. I leave the discarded result of GetExtentedReportConnection alone, since a string lacking some key may still be a deliberate one.

The wait cursor goes back to the default before the message opens, as the existing catch already does. A test should pin down that a failing main table yields its name without a subreport line, that a failing subreport table yields both, that a subreport which cannot be opened yields only its own name, that a bad path appears in the load message, and that a report whose tables all accept the values shows no box.

@@ -204,6 +204,9 @@
 			set
 			{
 
+				// Holds the file name only while Load runs, so that the catch below can name it.
+				string aFileName = "";
+
 				// ReportFileName must be set first, because the file is loaded here before log-on
 				// details are applied; a blank name skips loading and keeps the current document.
 				try
@@ -211,20 +214,28 @@
 					Cursor.Current = Cursors.WaitCursor;
 					local_Connect = value;
 					if (craxreport == null) craxreport = new ReportDocument();
-					if (Util.Trim(ReportFileName) != "") craxreport.Load(ReportFileName);
+					if (Util.Trim(ReportFileName) != "")
+					{
+						aFileName = ReportFileName;
+						craxreport.Load(ReportFileName);
+						aFileName = "";
+					}
 
 					// Parses the value just stored in Connect, not OLEConnectionString; the string
 					// this call returns is discarded.
 					GetExtentedReportConnection(Connect, ref aSrvr, ref aDB, ref aUserID, ref aPassword);
-					SetReportConnection(ref craxreport, aSrvr, aDB, aUserID, aPassword);
-
+					string aError = "";
+					bool isApplied = SetReportConnection(ref craxreport, aSrvr, aDB, aUserID, aPassword, ref aError);
 
 					Cursor.Current = Cursors.Default;
+					if (!isApplied) Util.FarsiMessageBox("اشکال در چاپ", aError);
 				}
 				catch (Exception ex)
 				{
 					Cursor.Current = Cursors.Default;
-					Util.FarsiMessageBox("اشکال در چاپ", ex.Message);
+					string aMessage = ex.Message;
+					if (aFileName != "") aMessage = "فایل گزارش: " + aFileName + Environment.NewLine + aMessage;
+					Util.FarsiMessageBox("اشکال در چاپ", aMessage);
 				}
 
 			}
@@ -233,10 +244,13 @@
 		/// <summary>
 		/// Builds one TableLogOnInfo from the four connection fields, applies it to every table of
 		/// the main report, then scans every object of every section and applies it to the tables
-		/// of each subreport found. Returns false on any exception.
-		/// </summary>
-		private bool SetReportConnection(ref ReportDocument craxreport, string inServerName, string inDBName, string inUserName, string inPassword)
-		{
+		/// of each subreport found. Stops at the first exception and returns false, with outError
+		/// naming the subreport and table being worked on, if any, before the exception text.
+		/// </summary>
+		private bool SetReportConnection(ref ReportDocument craxreport, string inServerName, string inDBName, string inUserName, string inPassword, ref string outError)
+		{
+			string aSubreportName = "";
+			string aTableName = "";
 			try
 			{
 				ReportDocument subreport = new ReportDocument();
@@ -247,7 +261,11 @@
 				myTableLogOnInfo.ConnectionInfo.DatabaseName = aDB;
 				if (craxreport == null) craxreport = new ReportDocument();
 				for (int ctr = 0; ctr <= craxreport.Database.Tables.Count - 1; ctr++)
+				{
+					aTableName = craxreport.Database.Tables[ctr].Name;
 					craxreport.Database.Tables[ctr].ApplyLogOnInfo(myTableLogOnInfo);
+				}
+				aTableName = "";
 				for (int ctr = 0; ctr <= craxreport.ReportDefinition.Sections.Count - 1; ctr++)
 				{
 					for (int objctr = 0; objctr <= craxreport.ReportDefinition.Sections[ctr].ReportObjects.Count - 1; objctr++)
@@ -256,9 +274,15 @@
 						if (mySection.ReportObjects[objctr].Kind == ReportObjectKind.SubreportObject)
 						{
 							SubreportObject mySubreport = (SubreportObject)mySection.ReportObjects[objctr];
+							aSubreportName = mySubreport.SubreportName;
 							subreport = mySubreport.OpenSubreport(mySubreport.SubreportName);
 							for (int ctr2 = 0; ctr2 <= subreport.Database.Tables.Count - 1; ctr2++)
+							{
+								aTableName = subreport.Database.Tables[ctr2].Name;
 								subreport.Database.Tables[ctr2].ApplyLogOnInfo(myTableLogOnInfo);
+							}
+							aSubreportName = "";
+							aTableName = "";
 						}
 
 					}
@@ -267,6 +291,10 @@
 			}
 			catch (Exception ex)
 			{
+				outError = "";
+				if (aSubreportName != "") outError += "زیرگزارش: " + aSubreportName + Environment.NewLine;
+				if (aTableName != "") outError += "جدول: " + aTableName + Environment.NewLine;
+				outError += ex.Message;
 				return false;
 			}
 
